Item_GIP_BS spells out the "no gem here" look of a socket twice in SetData, once for a locked socket and once for an empty one. Both copies set the same title and turn off the same stats label and icon, so a later change to that look can easily reach only one of them. The gem case also mixes the formatting of its bonus text with the switching of widgets. The shared look should be stated once, and SetData should read as a short choice between the three socket states. What players see must stay exactly the same.

SetData picks between three states: locked, filled with a gem, and empty. The locked and empty branches both put string 501115 in labName, deactivate the labPro object and disable sprIcon. The only thing the locked branch does beyond that is choose the sprite name for sprVip. The two copies even list the shared steps in a different order, so it takes a careful read to see that they mean the same thing. A comment in the empty branch has to say that the title matches the locked one, because nothing in the code enforces it.

That is the real weakness here. If somebody changes the title id, or decides that a socket without a gem should also hide another widget, they have to find both places. Missing one compiles without complaint and leaves locked and empty sockets looking different. I want the common look in one private method, ShowNoGem, called by both branches, with the comment about the shared title moving onto that method, where the code itself makes it true.

The gem branch has a different problem in the same method. Between setting the name and setting labPro.text sits a loop that builds the bonus text, and it takes up more room than the decision it belongs to. I move it into GetAddInfoText, which takes the GoodsData and returns the string. The branch then sets the name, sets the stats text and activates the label, which puts it at the same level of detail as the other two.

I considered folding the locked and empty cases into one condition, with a nested check for the badge sprite. That would also remove the copy, but it would blur the fact that isLock is tested before gID, and it would nest one state inside another. Keeping three branches and sharing only the common steps leaves that priority plain to read. A single method with flags for title, icon and stats would be heavier than needed, since just one combination is ever repeated.

For the text I also thought about collecting the pieces and joining them with a line break. That is not quite equivalent. The present loop adds a break only when the accumulated text is non-empty, so an entry that formats to an empty string at the start leaves no blank first line. Suppose the entries format to an empty string and then "B": the present loop gives "B", whereas a plain join gives a break followed by "B". I have no grounds for saying whether empty entries occur in real data, so I keep the loop and its check as they are and note the rule in the summary.

Two inputs show that the results hold. With isLock false and gID 0, the present code reaches the last branch, sets the 501115 title, hides labPro and disables sprIcon; the new code reaches the same branch and does those three things through ShowNoGem. With an unlocked gem whose two entries format to "A" and "B", the loop starts from an empty string, becomes "A", then gains a break and becomes "A\nB". GetAddInfoText runs those same steps and returns "A\nB", which goes to labPro.text before the label is activated, as today.

One detail does shift. In the locked branch labPro is now hidden after sprVip gets its sprite name instead of before it. Neither step reads anything the other writes, and both finish within the same call, so the socket ends up in the same state. In the gem branch the name is still assigned before the bonus entries are read, so that order is untouched.

Item_GIP keeps four of these components and fetches them with GetComponent, so the class name and its public methods have to stay put; both new methods are private. A test should pin down that locked and empty sockets end with the same title, a hidden stats label and a disabled icon, that a positive gID with isLock true still gives the locked look, and that the bonus text handles no entries, several entries, and an empty first entry without a leading break.

@@ -35,12 +35,10 @@
 
         if(isLock)
         {
-            labPro.gameObject.SetActive(false);
             // The sprite name is "V" plus the level, as produced by Helper.IntToString with width
             // 2.
             sprVip.spriteName = "V" + Helper.IntToString(vipLv, 2);
-            labName.text = UnitySingleton<DataManager>.Instance.GetString(501115);
-            sprIcon.enabled = false;
+            ShowNoGem();
         }
         else if (gID > 0)
         {
@@ -52,30 +50,43 @@
             sprIcon.spriteName = strIcon;
             sprIcon.enabled = true;
 
-            string str = string.Empty;
-            
             labName.text = data.GetName(true);
-            for (int i = 0; i < data.addInfo.Count; ++i)
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str += "\n";
-                }
-                str += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(data.addInfo[i].Type, data.addInfo[i].Value);
-            }
-            labPro.text = str;
+            labPro.text = GetAddInfoText(data);
             labPro.gameObject.SetActive(true);
         }
         else
         {
-            // The empty socket uses the same localized title as the locked one, with no icon or
-            // stats.
-            labName.text = UnitySingleton<DataManager>.Instance.GetString(501115);
-            labPro.gameObject.SetActive(false);
-            sprIcon.enabled = false;
+            ShowNoGem();
         }
 
 
+    }
+
+    /// <summary>
+    /// The locked and the empty socket share one localized title, with no icon or stats.
+    /// </summary>
+    void ShowNoGem()
+    {
+        labName.text = UnitySingleton<DataManager>.Instance.GetString(501115);
+        labPro.gameObject.SetActive(false);
+        sprIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts each bonus on its own line; no line break is added while the text is still empty.
+    /// </summary>
+    string GetAddInfoText(GoodsData data)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < data.addInfo.Count; ++i)
+        {
+            if (!string.IsNullOrEmpty(str))
+            {
+                str += "\n";
+            }
+            str += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(data.addInfo[i].Type, data.addInfo[i].Value);
+        }
+        return str;
     }
 
     /// <summary>
